An arena battle-log row tells the player which rank they ended on after a rank change, and a marker shows whether they went up or down. It never says how far they moved, so climbing one place looks the same as climbing forty. Rows should be able to show the number of places gained or lost, in a separate text whose sign matches the direction. When the rank did not change, that text should be empty. Row layouts that have no room for the number must keep working and looking as they do today.

Today the row handles a rank change in two mirrored cases. In the gain case, where `GetFinalRank()` is below `GetLastRank()`, it takes the `arena_info_rank` text, formats `GetFinalRankStr()` into it, sets the alpha of `anchorWidget_` to 1 and makes its y scale positive. The loss case, where the final rank is above the last one, does the same with `arena_info_rank_down` and a negative y scale. Both ranks are at hand in each comparison, but only the final one reaches the text. The distance between them is dropped, and that is the number a player would want when judging how much a fight mattered.

Take the example in the existing comment, last rank 50 and final rank 30. The present lines format only the final rank and show the widget upright. A win from 31 to 30 gives exactly the same result. With the new lines the first case also yields "(+20)" and the second "(+1)". On the defence side, last rank 12 and final rank 20 currently give the final rank and a flipped widget, and will additionally give "(-8)".

The obvious shortcut is to append the number to `rankStr`. I decide against it because every row with a rank label would get longer, whether or not it has space. `ArenaController` builds its rows from `preArenaInfoSimpleItem_`, while `ArenaInfoListUI` passes its own prefab, so at least two layouts are probably involved, and the simple one is likely the tighter. Passing another number into the translated strings is no better: nothing would appear until every language had a new placeholder, and the translations are outside this class.

So the number gets its own label, `rankChangeLabel`, which a prefab may leave unassigned. The write is skipped when it is null, so a prefab that knows nothing of the field shows the same texts and widget as before. `Create` keeps its signature, and neither caller has to change. The cost is that the number appears only once someone adds the label to a prefab and assigns it. If the row is to space it together with its other texts, it probably also has to be added to the sequence that `labelSort` arranges, which needs checking in the prefab.

The widget and the number express the same fact, so I want one method to set both. `ShowRankChange` takes the direction, sets the alpha, picks the sign of the y scale and writes the count. The two cases then differ only in their language key and in the flag they pass, and the marker cannot point up beside a negative number. The scale still goes through `GetRefineVec` with the absolute y value, so the widget ends up with the same scale as now.

The subtraction is ordered by direction, last minus final for a gain and final minus last for a loss, so the count is always positive and the sign comes from the format alone. The surrounding comparisons are strict, so a zero count cannot arise. Handing the difference straight to `string.Format` also means I need not assume which integer type the two getters return.

The unchanged case needs care as well. A label in a prefab usually carries placeholder text, and leaving it untouched would show that text on every row without a rank change. I therefore clear the count at the point where the widget's alpha is set to 0, and only the gain and loss cases fill it afterwards. One thing remains to be checked: if `GetLastRank()` uses a special value such as 0 for an unranked player, the loss case would print a meaningless distance. The present code already treats that situation as a fall, so I leave the rule alone.

A test should pin down "(+20)" for an attack win from 50 to 30 and "(-8)" for a defence loss from 12 to 20, each with the matching sign of the y scale. It should also cover equal ranks, where the count is empty and the widget stays at alpha 0. A last case leaves `rankChangeLabel` unassigned and expects the row to build without an exception, with its rank text as it is today.

@@ -15,6 +15,16 @@
     private const string TIME_FORMAT = ", ";
     private const string WIN_SPRITE_NAME = "win";
     private const string LOSE_SPRITE_NAME = "lose";
+    /// <summary>
+    /// Texts for the number of places gained or lost; {0} is always a positive count.
+    /// </summary>
+    private const string RANK_GAIN_FORMAT = "(+{0})";
+    private const string RANK_LOSS_FORMAT = "(-{0})";
+
+    /// <summary>
+    /// Shows how many places the rank moved. Optional in the prefab; skipped when unassigned.
+    /// </summary>
+    public Transform rankChangeLabel;
 
     public Transform resultSprite;
     public Transform timeLabel;
@@ -122,8 +132,9 @@
         // a defence loss that lowered it.
         string rankStr = LanguageManager.GetInstance().GetText("arena_info_rank_nochange");
         
-        // Hidden by default; only the two rank-change cases below show it.
+        // Widget hidden and count empty by default; only the two rank-change cases below show them.
         anchorWidget_.alpha = 0;
+        SetRankChangeText(string.Empty);
 
         if (arenaInfo_.IsAttack())
         {
@@ -133,13 +144,9 @@
                 // shown.
                 if (arenaInfo_.GetFinalRank() < arenaInfo_.GetLastRank())
                 {
+                    ShowRankChange(true);
                     rankStr = LanguageManager.GetInstance().GetText("arena_info_rank");
                     rankStr = string.Format(rankStr, arenaInfo_.GetFinalRankStr());
-
-                    anchorWidget_.alpha = 1;
-                    // Forces the y scale positive so the widget is upright for a gain; the defence
-                    // branch forces it negative, flipping it.
-                    anchorWidget_.transform.localScale = NGUIUtility.GetRefineVec(anchorWidget_.transform.localScale, Vector3Flag.y, Mathf.Abs(anchorWidget_.transform.localScale.y));
                 }
             }
         }
@@ -151,11 +158,9 @@
                 // 20.
                 if (arenaInfo_.GetFinalRank() > arenaInfo_.GetLastRank())
                 {
+                    ShowRankChange(false);
                     rankStr = LanguageManager.GetInstance().GetText("arena_info_rank_down");
                     rankStr = string.Format(rankStr, arenaInfo_.GetFinalRankStr());
-
-                    anchorWidget_.alpha = 1;
-                    anchorWidget_.transform.localScale = NGUIUtility.GetRefineVec(anchorWidget_.transform.localScale, Vector3Flag.y, -Mathf.Abs(anchorWidget_.transform.localScale.y));
                 }
             }
         }
@@ -174,6 +179,35 @@
             {
                 NGUIUtility.SetLabelText(rankStr, rankLabel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the rank-change widget together with the number of places moved, so that both always
+    /// agree on the direction.
+    /// </summary>
+    private void ShowRankChange(bool isGain)
+    {
+        anchorWidget_.alpha = 1;
+        // A positive y scale keeps the widget upright for a gain; a negative one flips it.
+        float scaleY = Mathf.Abs(anchorWidget_.transform.localScale.y);
+        anchorWidget_.transform.localScale = NGUIUtility.GetRefineVec(anchorWidget_.transform.localScale, Vector3Flag.y, isGain ? scaleY : -scaleY);
+
+        if (isGain)
+        {
+            SetRankChangeText(string.Format(RANK_GAIN_FORMAT, arenaInfo_.GetLastRank() - arenaInfo_.GetFinalRank()));
+        }
+        else
+        {
+            SetRankChangeText(string.Format(RANK_LOSS_FORMAT, arenaInfo_.GetFinalRank() - arenaInfo_.GetLastRank()));
+        }
+    }
+
+    private void SetRankChangeText(string text)
+    {
+        if (rankChangeLabel != null)
+        {
+            NGUIUtility.SetLabelText(text, rankChangeLabel);
         }
     }
 
